Media uploads that aren't JPEG photos reach the server labelled as JPEG. Every file part goes up as image/jpeg, including videos and audio recordings, so the server cannot tell what it received from the label. Also, if a media file is missing, empty or unreadable, the upload method throws on the caller's thread and the result callback never runs, which leaves the upload flow with no answer.

Each file should be labelled by its real kind. Kinds that can't be recognised should keep today's label. A file that can't be uploaded should come back through the callback as a failed result, and nothing should be sent to the server for it.

Today MediaDataUpload builds a form POST carrying meta_id, user_id, unique_id, the file name, the record date and the location. It then turns the stored name into a full path with FileUtils.GetMediaStorageDir, reads the whole file with System.IO.File.ReadAllBytes, and attaches the bytes as a part named "file". That part always carries the content type "image/jpeg", whatever the file actually is. The header comment and the inline comments say this plainly. The same comments also say that a missing or unreadable file makes the method throw, and that the callback is then never invoked.

There are two weaknesses here, and both come from the fact that the file part is built from a fixed assumption. The first is the label. The metadata call already separates photo reports from other media: pixel sizes go out only for MediaItemType.PhotoReport, and record_duration is sent on every upload. So the app clearly uploads more than still photos. A video or an audio clip therefore goes out as image/jpeg. Anything on the server side that looks at the part's type will be misled.

The second weakness is failure handling. Every other method except ForgottenPassword reports through its callback, and ProcessResponse turns every reply into a ServerApiResponseResult with Success and Error. MediaDataUpload is the only method that reads a file before any reply exists, and a bad file makes it fail by throwing. The upload flow in BaseReportSendService calls this method and waits for its callback. If the file was deleted, or a recording was cut short and left an empty file, that flow probably gets an exception it does not expect, or it waits for a callback that never arrives.

For the label, I want a fixed table keyed by lower-case file extension with its leading dot. It covers the photo, video and audio formats that phones record or that users are likely to import: jpg, png, heic, mp4, mov, 3gp, m4a, aac, amr, caf, wav, mp3 and a few more. The lookup takes the extension from the file name with Path.GetExtension and lowers it with ToLowerInvariant, so "IMG_0001.JPG" and "img_0001.jpg" get the same result. When the extension is missing or not in the table, the label stays image/jpeg. That keeps uploads of unknown kinds exactly as the server sees them now, instead of switching them to some generic binary type the server may not handle. The fallback is a named constant so the choice is visible in one place.

I considered deriving the type from the media kind rather than the extension. The request for this call only carries Meta_Id, User_Id, Unique_Id, File, Record_Date and the two location values. MediaItemType lives on the metadata request, not here. Threading it through would mean changing a request model and every caller that builds one. The file name is already at hand and is the thing that really decides the format, since a video report could be an mp4 or a mov. So the extension is the right key.

For failures, the read moves to a helper that returns true or false and hands back either the bytes or an error message. It refuses an empty or null file name before it asks FileUtils for a path. It checks File.Exists and reports "Media file x was not found" when the file is absent. It catches IOException and UnauthorizedAccessException around ReadAllBytes, because a file can vanish or become unreadable between the existence check and the read. It also treats a zero-length file as a failure, because uploading an empty part only produces a meaningless record on the server. Each message names the file by its name rather than its full path, which matches how the existing Trace.Info lines log files, though the read-failure messages also append the exception's own message text.

When the read fails, MediaDataUpload logs the reason with Trace.Info. It then builds a ServerApiResponseResult with Success false, Error set to the message and Data left at its default, and invokes the callback if there is one. No client is created and no request is sent. This mirrors the failure branch of ProcessResponse, so callers handle both kinds of failure the same way. Content stays null in this case, because there is no body to keep.

The method still has to return a RestRequestAsyncHandle, because the signature is part of the interface and BaseReportSendService stores the handle it gets back. Returning null would risk a null dereference wherever that handle is later used. So the failure path returns a fresh RestRequestAsyncHandle that carries no web request. I still have to check that whatever the callers do with the handle, probably an abort on cancellation, is harmless on such a handle.

One ordering point matters. In the failure case the callback now runs synchronously, before MediaDataUpload returns. On success it runs later, on RestSharp's thread. A caller that assigns the returned handle and expects it to be set inside its callback would see it unset on this path. The upload manager probably does not depend on that, but it is worth checking in BaseReportSendService.

Reading the file now happens before CreateRestClient. A bad file therefore never touches the Mvx container or the network. The form parameters are still added in the same order with the same names, and the file part is still named "file" with the request's File value as its file name. Only the content type changes, and only for recognised non-JPEG extensions. The server protocol is otherwise unchanged.

Here are three examples. A request with File "clip_0003.MOV" today goes out as image/jpeg. With the change, GetExtension gives ".MOV", it is lowered to ".mov", and the part goes out as video/quicktime. A request with File "IMG_0042.jpg" is image/jpeg before and after. A request with File "memo.xyz" falls back to image/jpeg, which is the same as today.

The failure case changes more. Take a request whose File names a file that no longer exists. Today ReadAllBytes throws FileNotFoundException out of MediaDataUpload and the callback never runs. With the change, the callback receives Success false and Error "Media file memo.m4a was not found", and the method returns a handle. If the file exists but has no bytes, the callback receives Error "Media file memo.m4a is empty", and nothing is posted.

The comments need mending too. The file header should say that the file part is labelled from its extension and that an unreadable file is reported to the callback. The doc comment on MediaDataUpload should say the same. The inline comment claiming the method throws and never calls back becomes false and is replaced. The comment that says every upload is labelled image/jpeg goes as well.

Tests should pin down several behaviours. Upper- and lower-case extensions give the same type. An unknown or missing extension gives image/jpeg. A missing, empty or null-named file produces exactly one callback with Success false and a non-empty Error, and no request is sent. A normal jpg upload produces the same parameters and part as before.

@@ -4,11 +4,14 @@
  * form parameters and starts an asynchronous execute, returning the handle at once. When the reply
  * arrives, ProcessResponse wraps it in a ServerApiResponseResult and passes it to the caller's
  * callback. Media goes up through two calls: one for the metadata and one for the file bytes,
- * which also carries a meta_id. No state is shared between calls.
+ * which also carries a meta_id and is labelled with a content type taken from the file's
+ * extension. A media file that cannot be read is reported to the callback as a failure without
+ * contacting the server. No state is shared between calls.
  */
 using Cirrious.CrossCore;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using FenmeVia.Core.Interfaces;
 using FenmeVia.Core.Models;
 using FenmeVia.Core.Server.RequestModels;
@@ -18,6 +21,59 @@
 {
     public class ServerHttpApiService : IServerHttpApiService
     {
+        /// <summary>
+        /// Content types for the media files the app records or imports, keyed by lower-case
+        /// extension with its leading dot. Extensions not listed here fall back to
+        /// DefaultMediaContentType.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaContentTypes = new Dictionary<string, string>
+        {
+            // Photos
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+            { ".webp", "image/webp" },
+
+            // Video
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/x-m4v" },
+            { ".mov", "video/quicktime" },
+            { ".qt", "video/quicktime" },
+            { ".3gp", "video/3gpp" },
+            { ".3g2", "video/3gpp2" },
+            { ".avi", "video/x-msvideo" },
+            { ".wmv", "video/x-ms-wmv" },
+            { ".mkv", "video/x-matroska" },
+            { ".webm", "video/webm" },
+            { ".mpg", "video/mpeg" },
+            { ".mpeg", "video/mpeg" },
+
+            // Audio
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".amr", "audio/amr" },
+            { ".caf", "audio/x-caf" },
+            { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".wma", "audio/x-ms-wma" },
+            { ".flac", "audio/flac" },
+        };
+
+        /// <summary>
+        /// Label used for files whose extension is missing or not in MediaContentTypes, so a file
+        /// of an unknown kind is still sent as a photo.
+        /// </summary>
+        private const string DefaultMediaContentType = "image/jpeg";
+
         /// <summary>
         /// Every request goes to ProductionBaseUrl; DevelopmentBaseUrl is not read here, so
         /// pointing the app at another server means changing this return value.
@@ -197,12 +253,25 @@
         }
 
  		/// <summary>
- 		/// Uploads one media file. The request's File value is sent twice: once as a plain form
- 		/// field holding the name, and once as the multipart file part with the same name.
- 		/// </summary>
- 		public RestRequestAsyncHandle MediaDataUpload(MediaDataUploadRequest mediaDataUploadRequest, Action<ServerApiResponseResult<MediaDataUploadResponse>> callback)
+        /// Uploads one media file. The request's File value is sent twice: once as a plain form
+        /// field holding the name, and once as the multipart file part with the same name. The
+        /// part is labelled with a content type chosen from the file's extension. When the file
+        /// is missing, empty or unreadable, nothing is sent: the callback receives a failed result
+        /// straight away and the returned handle carries no web request.
+        /// </summary>
+        public RestRequestAsyncHandle MediaDataUpload(MediaDataUploadRequest mediaDataUploadRequest, Action<ServerApiResponseResult<MediaDataUploadResponse>> callback)
         {
             Trace.Info("Uploading media for file {0}", System.IO.Path.GetFileName(mediaDataUploadRequest.File));
+
+            // The whole file is read into memory on the calling thread before the request starts,
+            // so a bad file is caught here, before any client is built.
+            byte[] bytes;
+            string readError;
+            if (!TryReadMediaFile(mediaDataUploadRequest.File, out bytes, out readError))
+            {
+                Trace.Info("Media upload not sent: {0}", readError);
+                return FailBeforeSending(readError, callback);
+            }
 
             var restClient = CreateRestClient();
             var restRequest = new RestRequest(RestEndPoints.MediaDataUpload, Method.POST);
@@ -215,19 +284,36 @@
             restRequest.AddParameter("media_location_lat", mediaDataUploadRequest.Media_Location_Lat);
             restRequest.AddParameter("media_location_lng", mediaDataUploadRequest.Media_Location_Lng);
             
-            // The stored name is turned into a full path by FileUtils, and the whole file is read
-            // into memory on the calling thread before the request starts. A missing or unreadable
-            // file therefore throws from this method, and the callback is never invoked.
-            var path = FenmeVia.Core.Helpers.FileUtils.GetMediaStorageDir(mediaDataUploadRequest.File);
-            var bytes = System.IO.File.ReadAllBytes(path);
             // The part is named "file", uses the request's file name as its file name and is
-            // labelled image/jpeg for every upload.
-            restRequest.AddFile("file", bytes, mediaDataUploadRequest.File, "image/jpeg");
+            // labelled by the file's extension, e.g. clip.mov as video/quicktime.
+            var contentType = GetMediaContentType(mediaDataUploadRequest.File);
+            restRequest.AddFile("file", bytes, mediaDataUploadRequest.File, contentType);
 
             return restClient.ExecuteAsync<MediaDataUploadResponse>(restRequest, r =>
             {
                 ProcessResponse(r, callback);
             });
+        }
+
+        /// <summary>
+        /// Picks the content type for a media file from its extension, ignoring case. A name with
+        /// no extension, or one not in MediaContentTypes, gets DefaultMediaContentType.
+        /// </summary>
+        private static string GetMediaContentType(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return DefaultMediaContentType;
+            }
+
+            string contentType;
+            if (MediaContentTypes.TryGetValue(extension.ToLowerInvariant(), out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultMediaContentType;
         }
 
         /// <summary>
@@ -345,5 +431,74 @@
                 callback.Invoke(result);
             }
         }
+
+        /// <summary>
+        /// Reports a failure found before any request was sent. The callback, when given, is
+        /// invoked at once on the calling thread with Success false and the error text; Data and
+        /// Content stay at their defaults. The returned handle carries no web request.
+        /// </summary>
+        private static RestRequestAsyncHandle FailBeforeSending<T>(string error, Action<ServerApiResponseResult<T>> callback)
+        {
+            var result = new ServerApiResponseResult<T>();
+            result.Error = error;
+            result.Success = false;
+
+            if (callback != null)
+            {
+                callback.Invoke(result);
+            }
+
+            return new RestRequestAsyncHandle();
+        }
+
+        /// <summary>
+        /// Reads a stored media file, given by its stored name, into memory. Returns false with a
+        /// message naming only the file, not its path, when no name is given or the file is
+        /// missing, unreadable or empty.
+        /// </summary>
+        private static bool TryReadMediaFile(string fileName, out byte[] bytes, out string error)
+        {
+            bytes = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                error = "No media file was named for upload";
+                return false;
+            }
+
+            var displayName = System.IO.Path.GetFileName(fileName);
+            var path = FenmeVia.Core.Helpers.FileUtils.GetMediaStorageDir(fileName);
+
+            if (!System.IO.File.Exists(path))
+            {
+                error = string.Format("Media file {0} was not found", displayName);
+                return false;
+            }
+
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = string.Format("Media file {0} could not be read: {1}", displayName, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = string.Format("Media file {0} could not be read: {1}", displayName, ex.Message);
+                return false;
+            }
+
+            if (bytes.Length == 0)
+            {
+                bytes = null;
+                error = string.Format("Media file {0} is empty", displayName);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
